A record in the ad hoc table can only be filled by position: each value goes to the next field in the order the columns were added, and a caller that wants one particular column has to count out SkipCol calls to reach it. Any change in column order silently shifts values into the wrong columns. Callers should be able to write a value to a column of the current record by its name, ask whether a name is a data field and where it sits, and jump the positional cursor to a named column. Unknown names must fail with a clear error, never write somewhere else.

Today the class keeps `m_DBFields`, an ordered list of `DBField` entries built by `AddCol`, and a cursor `m_DBFieldCnt` that `NewRecord` resets to zero. `AddData(string)` takes the entry at the cursor, advances the cursor and writes the value to that entry's ordinal in `m_NewRow`. `SkipCol` advances the cursor without writing. That is the only way to put data into a row, so the meaning of every value a caller passes depends entirely on how many `AddData` and `SkipCol` calls came before it.

That is fragile in the way the importers use it. They compute things like `TotalFieldCnt - 1` and loop while `FieldCnt` is below it, or call `SkipCol` before an `AddData` to land on a later column. If a column is added earlier in the setup, every value after it moves one column over, and nothing complains as long as the types happen to convert. The column name, which `AddCol` already receives and passes into each `DBField`, is never used again for writing.

What I want is a second way in: write by name, plus two small queries and a way to move the cursor to a named field. The positional path stays exactly as it is, because every existing caller relies on it, including the thrown `DataTierException` when a record runs past the last field and the quiet no-op of `SkipCol` at the end.

I need a lookup from name to field position. I could search `m_DBFields` each time, but I only know `DBField` through its constructor and `GetOrdinal`, not through any name accessor, so I would rather not depend on more of it. Instead `AddCol` records the position itself in a new `m_FieldPos` hashtable, right after it appends the field. The position stored is `m_DBFields.Count - 1`, the index of the entry just appended.

The table's own column lookup is case-insensitive: `Columns.Contains` and `Columns.IndexOf` treat "AcqDate" and "acqdate" as the same column, which is why `AddCol` reuses an existing column under a differently cased name. The name map has to agree with that, otherwise a name could be a column of the table and yet unknown to the by-name write. So the map is created with `CollectionsUtil.CreateCaseInsensitiveHashtable()`, which needs `System.Collections.Specialized` imported. That keeps to the old collection style the file already uses with `ArrayList`.

Adding the same name twice is already allowed and appends two entries that point at the same column. For the map I keep the first position only, guarded with `Contains` before `Add` so the second call does not throw. For writing by name it makes no difference which entry is used, since both carry the same ordinal. For moving the cursor, the first position is the natural answer, and I document that on the field.

Columns added through `InsertCol` never enter `m_DBFields`, and the comment there says `AddData` never writes them. I keep that rule for the by-name path too: a name that was not added with `AddCol` is not a data field, `HasField` returns false for it, and a by-name write throws. I widen the `InsertCol` comment so it says this holds for writing by position and by name alike. If a caller later calls `AddCol` with the same name, the column is reused and registered in the map, so it becomes writable then, as it does positionally.

The by-name write is an overload, `AddData(string colName, string data)`. It does not move `m_DBFieldCnt`, so mixing it with positional calls stays predictable: positional values keep going where they would have gone. It throws `DataTierException` if no record has been started, because `m_NewRow` is still null then. It also throws when the name is unknown, with a message that names the column. Unlike the one-argument `AddData`, I do not change that method's behaviour without a row, because its present exception is something callers may already see. The two-argument form is new, so it can fail cleanly from the start.

`SkipTo(string colName)` sets the cursor to the field's position, so the next one-argument `AddData` writes there. Moving forward leaves the passed-over fields at their defaults, just like repeated `SkipCol`. Moving backward lets an earlier field be written again, which the positional path could never do. `FieldCnt` reports the new cursor, so loops written against `FieldCnt` keep working after a jump. `FieldPosition` returns the stored position, or -1 for an unknown name, for callers who want to compare it with `FieldCnt` without catching exceptions.

The name check and the position lookup live in one private helper, `FieldIndex`. It throws the unknown-column error and is shared by the by-name write and `SkipTo`. `HasField` guards against a null name before touching the hashtable, because `Hashtable.Contains(null)` would throw `ArgumentNullException` rather than the data-tier error. A null name therefore falls through to the same `DataTierException` as any other unknown name.

Take a table set up with `AddCol("SampleId", ...)`, `AddCol("AcqDate", "System.DateTime", true)` and `AddCol("Conc", "System.String", false)`. Today, to set only `Conc`, a caller writes `NewRecord()`, `SkipCol()`, `SkipCol()`, `AddData("1.5")`, and the row gets "1.5" in `Conc` with `FieldCnt` at 3. After the change, `NewRecord()` followed by `AddData("Conc", "1.5")` gives the same row value, with `FieldCnt` still 0. A following one-argument `AddData` would fill `SampleId`.

Second case: after `NewRecord()`, `SkipTo("acqdate")` sets `FieldCnt` to 1, despite the lowercase spelling. The next `AddData(DateTime.Now.ToString())` goes into `AcqDate` and leaves the cursor at 2. `AddData("Missing", "x")` throws `DataTierException` with "Column Missing was not added as a data field", and `FieldPosition("Missing")` returns -1. Today there is no way to express any of this except by counting.

Nothing else in the file has to change. `NewRecord`, `NewRecordEnd`, the positional `AddData` and `SkipCol` are untouched, and the constructor only gains the map's creation. The new public members go at the end of the public region, and the helper goes in a new private region in the same `#region` style.

A test should pin down several things. Positional filling still behaves exactly as before, including the past-the-end exception. A by-name write lands in the right column and leaves `FieldCnt` unchanged. Name lookup ignores case. A name added twice resolves to its first position. An `InsertCol`-only column is rejected. A by-name write before `NewRecord` throws the data-tier error. `SkipTo` followed by `AddData` fills the named column and advances from there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using Topos.TPDataTier;
 using Topos.DatabaseTypes;
@@ -21,6 +22,11 @@
         /// Index of the next entry to fill; reset to zero by NewRecord.
         /// </summary>
         private int m_DBFieldCnt;
+        /// <summary>
+        /// Position in m_DBFields of each column name, case-insensitive like the table's own column
+        /// lookup; a name added more than once keeps its first position.
+        /// </summary>
+        private System.Collections.Hashtable m_FieldPos;
         private DataRow m_NewRow;
         #endregion
 
@@ -30,6 +36,7 @@
         {
             m_DataTbl = dataTbl;
             m_DBFields = new System.Collections.ArrayList();
+            m_FieldPos = CollectionsUtil.CreateCaseInsensitiveHashtable();
         }
 
         public int FieldCnt { get { return m_DBFieldCnt; } }
@@ -50,8 +57,8 @@
         {
             // Add a new column
             DataColumn dataCol = new DataColumn();
-            // Adds to the table only, not to the field list, so AddData never writes this column;
-            // a name already present makes Columns.Add throw.
+            // Adds to the table only, not to the field list, so AddData never writes this column,
+            // whether by position or by name; a name already present makes Columns.Add throw.
             dataCol.DataType = System.Type.GetType(type);
             dataCol.AllowDBNull = allowNull;
             if (allowNull)
@@ -97,6 +104,9 @@
             int ordinal = m_DataTbl.Columns.IndexOf(colName);
             DBField field = new DBField(ordinal, colName);
             m_DBFields.Add(field);
+            // Remember where the name sits so data can be written by name
+            if (!m_FieldPos.Contains(colName))
+                m_FieldPos.Add(colName, m_DBFields.Count - 1);
         }
 
         public void NewRecord()
@@ -153,6 +163,71 @@
             if (m_DBFieldCnt < m_DBFields.Count)
                 m_DBFieldCnt++;
         }
+
+        /// <summary>
+        /// Indicates whether a column was added with AddCol and so can be written by name.
+        /// </summary>
+        /// <param name="colName">Name of the database column</param>
+        public bool HasField(string colName)
+        {
+            return colName != null && m_FieldPos.Contains(colName);
+        }
+
+        /// <summary>
+        /// Position of a column in the order AddCol received it, or -1 for a name that was
+        /// never added with AddCol.
+        /// </summary>
+        /// <param name="colName">Name of the database column</param>
+        public int FieldPosition(string colName)
+        {
+            if (!HasField(colName))
+                return -1;
+            return (int) m_FieldPos[colName];
+        }
+
+        /// <summary>
+        /// Saves data to a column of the current record by name. The position used by the
+        /// one-argument AddData and SkipCol does not move.
+        /// </summary>
+        /// <param name="colName">Name of the database column</param>
+        /// <param name="data">Data to save for the database table column</param>
+        public void AddData(string colName, string data)
+        {
+            if (m_NewRow == null)
+            {
+                throw new DataTierException("Tried to add data for column " +
+                    colName + " before a record was started");
+            }
+            DBField field = (DBField) m_DBFields[FieldIndex(colName)];
+            m_NewRow [field.GetOrdinal] = data;
+        }
+
+        /// <summary>
+        /// Moves the position used by the one-argument AddData to the named column, so the next
+        /// value goes there. Columns passed over keep their default value, as with SkipCol;
+        /// moving back lets earlier columns be written again.
+        /// </summary>
+        /// <param name="colName">Name of the database column</param>
+        public void SkipTo(string colName)
+        {
+            m_DBFieldCnt = FieldIndex(colName);
+        }
+        #endregion
+
+        #region Private member operations
+        /// <summary>
+        /// Position of a named field; throws for a name that was not added with AddCol.
+        /// </summary>
+        /// <param name="colName">Name of the database column</param>
+        private int FieldIndex(string colName)
+        {
+            if (!HasField(colName))
+            {
+                throw new DataTierException("Column " + colName +
+                    " was not added as a data field");
+            }
+            return (int) m_FieldPos[colName];
+        }
         #endregion
     }
 }
